The version XML file can fill in the product name and most firmware version numbers, but three values the class holds can never come from it: USB2Crc, USB2WordLength and ReservedVersion. After a load they are whatever they were before, normally zero, even if the file's author supplied them. Loading should also accept the elements USB2Crc, USB2WordLength and Reserved under /Version. Each is optional on its own. Files without them must load exactly as they do today, leaving those properties untouched. A present but invalid number should be handled like any other bad number in the file.

Read takes its values from fixed paths under /Version and stops at /Version/C6742. The class also carries USB2Crc, USB2WordLength and ReservedVersion, each with an ordinary public getter and setter, yet no path feeds them. The header comment says so outright: they are never read from the file and keep whatever was set before, which is zero after Clear. So someone who writes a CRC into the XML gets no error and no value, only silence.

That matters because the rest of the program does use these properties. WriteFirmwareVersion puts versionInformation.USB2Crc into the command message, and the software write thread copies ReservedVersion from one FirmwareVersion to the connection's own. Where such an object was filled by Read, what gets passed on is probably a leftover zero. WriteFirmwareVersion also takes a marker CRC and a 16-bit word count as separate arguments, so how those relate to the two USB2 properties still has to be checked before anybody starts shipping files that carry the new elements.

The obvious move is to copy the existing line three more times with new paths. That would break every file in use: SelectSingleNode yields null for an absent node, the Value access throws, and a perfectly good older file would start to produce a logged exception. The new elements therefore have to be optional, which means testing the node before touching its Value. Since the same test is needed three times, I put it in one small private helper that takes the navigator, the path and the current property value.

What the helper returns for an absent node is the main decision. Zero would look tidy, but it would overwrite a value that a caller set by hand before calling Read, and today such a value survives. Returning the current value keeps that intact: the assignment simply writes back what was there. On a fresh or cleared instance the two choices give the same result anyway, because the value is already zero.

Keeping the old value has one consequence that did not exist before. If a single instance reads a file that has Reserved and then another that lacks it, the number from the first file stays. Read does not call Clear, and making it do so would change what callers get now, including after a failed load. I leave that alone and say in the summary comment that Clear should come first when one instance reads several files.

Order matters too, because an exception part way through leaves earlier properties with new values and later ones with old values. I read the three optional elements after C6742, so the required sequence is unchanged and a bad optional number cannot stop a required value from being stored. The reverse also holds: when a required element is missing, the exception comes before the optional ones are reached, and they keep their old values.

Optional should mean that the element may be left out, not that its content may be nonsense. An element that is present but empty, non-numeric or negative still goes to Convert.ToUInt32 and throws into the same catch block as the others. Quietly treating a mistyped CRC as absent would bring back the silence I am trying to remove. I also treat the three independently instead of demanding that USB2Crc and USB2WordLength appear together, since nothing in this class ties one to the other.

Take a complete file that also has USB2Crc 48879 and USB2WordLength 4096 but no Reserved, loaded into a new instance. Under the present lines all three properties end at 0. Under the new lines USB2Crc is 48879, USB2WordLength is 4096 and ReservedVersion remains 0. If the same file carries Reserved with the text 12a, today that element is ignored; afterwards the conversion throws, the exception is caught, ReservedVersion stays 0, and the two USB2 values are already in place.

For the element names I follow what the paths already do. The version elements drop the Version suffix, as in /Version/Bootloader for BootloaderVersion, so ReservedVersion comes from Reserved, while the two USB2 properties have no suffix to drop. A file that already happens to contain one of these names would now have it honoured; that is the point of the feature, but existing files are worth a look. The header and summary comments state the opposite of the new behaviour, so both need rewriting, and short notes on the properties tell readers which element supplies them.

A test should load a file without the new elements into an instance whose three properties were set beforehand and check that they survive. Others should load all three, load only one, and load a malformed USB2Crc, checking that C6742Version holds the file's value while USB2Crc, USB2WordLength and ReservedVersion all keep their earlier ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the version numbers of the device's firmware parts and loads them from an XML file. Read
  * opens the file with DTD processing ignored and no external resolver, then pulls each value by an
- * absolute path under /Version. Every value except Product goes through Convert.ToUInt32. USB2Crc,
- * USB2WordLength and ReservedVersion are never read from the file and keep whatever was set
- * before, which is zero after Clear. Read does not call Clear.
+ * absolute path under /Version. Every value except Product goes through Convert.ToUInt32. The
+ * elements USB2Crc, USB2WordLength and Reserved are optional: a property whose element is absent
+ * keeps whatever was set before, which is zero after Clear. All other elements are required. Read
+ * does not call Clear.
  */
 using System;
 using System.IO;
@@ -51,11 +52,15 @@
         }
 
         /// <summary>
-        /// Assigns the values in a fixed order, from Product first to C6742 last. If a node is
-        /// absent, SelectSingleNode yields null and the Value access throws; a non-numeric or
-        /// negative value makes Convert.ToUInt32 throw. An unopenable file is treated the same way.
-        /// Each of these exceptions is logged, the properties set before it keep their new values,
-        /// and the rest keep their old ones.
+        /// Assigns the values in a fixed order, from Product first to Reserved last. The elements
+        /// from Product to C6742 are required: if one is absent, SelectSingleNode yields null and
+        /// the Value access throws. USB2Crc, USB2WordLength and Reserved follow them and are
+        /// optional: if one is absent, its property keeps the value it had. A non-numeric or
+        /// negative value makes Convert.ToUInt32 throw, whether the element is required or not. An
+        /// unopenable file is treated the same way. Each of these exceptions is logged, the
+        /// properties set before it keep their new values, and the rest keep their old ones.
+        /// Call Clear first when one instance reads several files, or an optional value from an
+        /// earlier file stays in place when a later file leaves it out.
         /// </summary>
         public void Read(string szVersionXML)
         {
@@ -76,11 +81,33 @@
                 USB2Version = Convert.ToUInt32(nav.SelectSingleNode("/Version/USB2").Value);
                 BootloaderVersion = Convert.ToUInt32(nav.SelectSingleNode("/Version/Bootloader").Value);
                 C6742Version = Convert.ToUInt32(nav.SelectSingleNode("/Version/C6742").Value);
+
+                // The optional values come last, so that a bad one cannot keep a required value
+                // from being stored.
+                USB2Crc = ReadOptional(nav, "/Version/USB2Crc", USB2Crc);
+                USB2WordLength = ReadOptional(nav, "/Version/USB2WordLength", USB2WordLength);
+                ReservedVersion = ReadOptional(nav, "/Version/Reserved", ReservedVersion);
             }
             catch (System.Exception theException)
             {
                 ExceptionLog.Instance.Write("FirmwareMessage.Read", theException);
             }
+        }
+
+        /// <summary>
+        /// Returns the number stored at szPath, or u32Current when the document has no such node.
+        /// A node that is present but empty, non-numeric or negative makes Convert.ToUInt32 throw,
+        /// as it does for the required values.
+        /// </summary>
+        private static uint ReadOptional(XPathNavigator nav, string szPath, uint u32Current)
+        {
+            XPathNavigator node = nav.SelectSingleNode(szPath);
+            if (node == null)
+            {
+                return u32Current;
+            }
+
+            return Convert.ToUInt32(node.Value);
         }
 
         public string Product
@@ -113,6 +140,10 @@
             set { mUSB2Version = value; }
         }
 
+        /// <summary>
+        /// Read fills this from the optional element USB2Crc, and USB2WordLength from the optional
+        /// element of the same name. Either one may be given without the other.
+        /// </summary>
         public uint USB2Crc
         {
             get { return mUSB2Crc; }
@@ -131,6 +162,9 @@
             set { mBootloaderVersion = value; }
         }
 
+        /// <summary>
+        /// Read fills this from the optional element Reserved.
+        /// </summary>
         public uint ReservedVersion
         {
             get { return mReservedVersion; }
